Micro-chart parameters taken from formula text can still carry the double quotes of a string literal, and only the string reader copes with them. A quoted number or percentage falls back to its default, a quoted "#FF0000" does not come out as red, and a quoted "@STDEV" normal band yields an empty series instead of the standard deviation. Quoted parameters should give the same values as unquoted ones, including quoted entries in a band's value list. A colour parameter that is empty or blank, quoted or not, should keep the caller's default. String parameters must read as they do today.

The readers that work on a list of parameter texts do not agree on what such a text looks like. TryGetArgumentString trims the spaces and then strips the double quotes, so it clearly expects a string literal to arrive with its quotes. The double, percentage, colour and normal band readers pass the raw text on, or trim only spaces or braces. The same literal is therefore understood in one position of a formula and misread in another.

For numbers the result is a silent fallback. With the parameter text "12" including its quotes and a default of -1, TryGetArgumentDouble hands the quotes to TryParseDouble, which finds no number, so the reader returns false and leaves -1. CMicroColumns uses that return value to decide whether its atY setting is enabled, so quoting the number there switches the setting off without any error. With the quotes removed first, the reader returns true and 12. The integer, long and float readers for parameter lists probably delegate to this one, so they should gain the same behaviour, but that is worth confirming in a test.

The percentage reader fails one step earlier. It trims spaces and then asks whether the text ends in "%", but a quoted "15%" ends in a quote, so the check fails before any parsing. The quotes have to come off before EndsWith runs. Then 15 is parsed and the value is 0.15, exactly as for the unquoted text. A plain "15" without the percent sign must still be refused, with or without quotes, because that rule is deliberate.

The normal band reader is the most misleading case, because it reports success. A quoted "@STDEV" does not match IsStandardDeviation, so the code goes on to split it as a value list. Nothing parses, and the caller gets true, useStandardDeviation false and one empty array. A quoted "1;2;3" is worse still: the split gives a first part with a leading quote, a clean 2 and a last part with a trailing quote, so the series becomes {2}. After the change the first text sets useStandardDeviation and the second gives {1, 2, 3}.

Stripping the whole text is not enough for the band, because an array constant can hold texts itself. In {"1";"2"} the outer characters are braces, so the quotes sit on the individual parts and survive the split. Each part therefore goes through the same stripping before it is parsed, and this gives {1, 2}. Parts that are not numbers are still skipped, so {1;2,x;3} keeps giving {1, 2, 3}. Spaces outside the braces now also come off before the braces are trimmed. They used to spoil the first and last values.

For colours, a quoted "#FF0000" reaches TryParseColor with a quote where the "#" should be, so it cannot be read as the hexadecimal colour. ColorTranslator probably treats quoted text as a colour name and turns an unknown name into black, which would be a wrong colour reported as a valid one. Without the quotes the text is ordinary HTML notation and should give 255, which is red as an OLE colour. Quoted names such as "Red" should give the same colour as the bare name.

Removing the quotes makes the empty literal matter. An empty text handed to ColorTranslator.FromHtml yields Color.Empty, whose OLE value is 0, so an empty colour parameter would read as black and count as given. I check for remaining text before calling TryParseColor, so an empty or blank colour keeps the caller's default and returns false. This also changes a parameter of only spaces, which probably reads as 0 today. I keep the check in this reader and leave TryParseColor alone, because the formula-call reader probably shares it, and an empty text cell there is a separate question.

The obvious alternative is to have GetArgument return literals without their quotes. I prefer not to do that, because the chart functions also call GetArgument directly on their current formula, and they may rely on the quotes to tell a literal from a reference. It would also do nothing for lists built in some other way. The readers are where the text gets its meaning, so the stripping belongs there.

I put the stripping in one small private helper, Unquote, with exactly the two Trim calls that TryGetArgumentString uses now. String results therefore stay identical, including spaces inside the quotes, which may matter for a number format, and an empty literal still gives an empty string and true. The percentage, colour and band readers trim once more after Unquote, because spaces inside the quotes mean nothing to them.

Tests should pair each reader's quoted and unquoted text and expect equal values and return flags: 12, 15%, #FF0000, @STDEV and 1;2;3. They should also cover {"1";"2"}, a quoted "15" that the percentage reader still refuses, an empty colour literal with a default of -1, and an empty string literal. It also remains to be checked that the parameter lists passed in by the chart functions really keep the quotes. The stripping in the string reader suggests that they do, and unquoted texts read as before in any case, apart from blank colours and bands with spaces outside the braces.

@@ -336,11 +336,24 @@
             return parameters != null && index >= 0 && index < parameters.Count && !string.IsNullOrEmpty(parameters[index]);
         }
 
+        /// <summary>
+        /// The content of a parameter text: surrounding spaces and then double quotes are removed.
+        /// A string literal taken from formula text still has its quotes, so every reader of this
+        /// set gets its text through here before it looks at it.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            // Spaces inside the quotes belong to the literal and are kept; readers for which they
+            // mean nothing trim the result once more.
+            return text.Trim().Trim('"');
+        }
+
         protected static bool TryGetArgumentDouble(List<string> parameters, int index, double defaultValue, out double value)
         {
             value = defaultValue;
-            // Text that does not parse returns false, and the value keeps its default.
-            return Given(parameters, index) && TryParseDouble(parameters[index], ref value);
+            // A quoted number such as "\"12\"" reads like 12. Text that does not parse returns
+            // false, and the value keeps its default.
+            return Given(parameters, index) && TryParseDouble(Unquote(parameters[index]), ref value);
         }
 
         protected static bool TryGetArgumentDoublePercentage(List<string> parameters, int index, double defaultValue, out double value)
@@ -348,7 +361,8 @@
             value = defaultValue;
             if (!Given(parameters, index))
                 return false;
-            string text = parameters[index].Trim();
+            // The quotes come off first, because "\"15%\"" ends in a quote and not in "%".
+            string text = Unquote(parameters[index]).Trim();
             double d = 0;
             // Only text ending in "%" is accepted: "15%" gives 0.15, while a plain "15" returns
             // false with the default kept.
@@ -371,7 +385,13 @@
         protected static bool TryGetArgumentColorInt(List<string> parameters, int index, int defaultValue, out int value)
         {
             value = defaultValue;
-            return Given(parameters, index) && TryParseColor(parameters[index], null, ref value);
+            if (!Given(parameters, index))
+                return false;
+            // "\"#FF0000\"" is an HTML colour only without its quotes. An empty or blank text names
+            // no colour and keeps the default, because ColorTranslator would turn it into 0, which
+            // is black.
+            string text = Unquote(parameters[index]).Trim();
+            return text.Length > 0 && TryParseColor(text, null, ref value);
         }
 
         protected static bool TryGetArgumentLong(List<string> parameters, int index, long defaultValue, out long value)
@@ -395,8 +415,9 @@
             value = defaultValue;
             if (!Given(parameters, index))
                 return false;
-            // Surrounding spaces and then double quotes are removed, so " \"Red\" " gives Red.
-            value = parameters[index].Trim().Trim('"');
+            // " \"Red\" " gives Red, and an empty literal gives an empty string that counts as
+            // given.
+            value = Unquote(parameters[index]);
             return true;
         }
 
@@ -407,18 +428,22 @@
             values = null;
             if (!Given(parameters, index))
                 return false;
-            if (IsStandardDeviation(parameters[index]))
+            // Quotes around the whole text come off before it is looked at, so "\"@STDEV\"" asks
+            // for the standard deviation and "\"1;2;3\"" gives the array {1, 2, 3}.
+            string text = Unquote(parameters[index]).Trim();
+            if (IsStandardDeviation(text))
             {
                 useStandardDeviation = true;
                 return true;
             }
             List<double> list = new List<double>();
             // Braces are trimmed and the text is split on both ';' and ','. Parts that do not
-            // parse are skipped, so "{1;2,x;3}" gives the single array {1, 2, 3}.
-            foreach (string part in parameters[index].Trim('{', '}').Split(';', ','))
+            // parse are skipped, so "{1;2,x;3}" gives the single array {1, 2, 3}. Each part is
+            // unquoted too, because an array constant can hold texts, as in {"1";"2"}.
+            foreach (string part in text.Trim('{', '}').Split(';', ','))
             {
                 double d = 0;
-                if (TryParseDouble(part, ref d)) list.Add(d);
+                if (TryParseDouble(Unquote(part), ref d)) list.Add(d);
             }
             values = new double[][] { list.ToArray() };
             return true;
